A template record says only that something about it has changed. Callers cannot tell a new data string from a new name or a new owner, so code that saves a template probably has to treat all of it as new. Filling in a record through its setters also counts as a change, and nothing turns that off. Let callers see whether the description (name and type), the data or the ownership (company and client) changed, and declare the current values unchanged. A pending deletion must survive that. IsChanged and the serialized form must otherwise stay as they are.

The record keeps one boolean for all its values. Each setter compares the stored value with the incoming one and ORs the result into m_isChanged, and the header comment says as much: the flag records whether any value has differed since construction. That is enough to decide whether to save at all, but it throws away which comparison came out true. By the time a caller reads IsChanged, the answer for the name, the data and the owner has been folded into a single bit.

For a template that loss matters, because the values are not alike. The data string can be of any size, as the comment in its setter already hints, while the name and type are short labels and the two Fid values say whom the template belongs to. Code that saves a template would probably like to skip writing the data when only the label moved, or to look harder when the owner moved. Today it would have to keep its own copy of the earlier values to find out.

There is a second gap that would make a finer answer useless by itself. Because the setters cannot tell loading from editing, a record populated through them ends up changed before anyone has touched it. If I only recorded which parts differ, such a record would report all of its parts straight away. So the finer report needs a companion: a way to say that the current values are the starting point. I treat the two as one feature, since neither answers the question of what changed since the record was loaded or saved without the other.

I group the values into three parts instead of giving each property its own bit. Templatename and Templatetype describe the template, Templatedata is its content, and CompanyFid and ClientFid together say who owns it. Those are the distinctions a caller can act on. A flags enum fits because several parts can change between two saves, and a single read should return them all. TemplatePid stays out: it identifies the record and is not a part of the template's content, so changing it still sets IsChanged but names no part, and the enum's comment says so.

The alternative I considered is to keep a baseline copy of every value and compare on demand. It would also notice when a value is put back. But it would double the state of the record, and it would give a second notion of change that disagrees with IsChanged, which stays set once any assignment has differed. I prefer the new information to follow the same rule as the old flag, so that the two can be read together without surprises.

In the setters I replace the OR with a call to a small private helper that takes the result of the comparison and the part concerned. When the comparison is true it sets m_isChanged and adds the part; when it is false it touches neither. For IsChanged that is exactly what the OR does. The comparison still happens before the assignment, so the old value is the one being tested.

Take a record that is currently unchanged, with Templatename "Invoice" and Templatedata "A". Assigning "Invoice" again and then "B" to the data gives false and then true under the present code, so IsChanged is true and that is all anyone can learn. Under the new code IsChanged is true in the same way, and ChangedParts is Data alone, because the equal name adds nothing. A caller can then write the data and leave the description be.

Now take a record filled from storage with CompanyFid going from 0 to 7 and ClientFid from 0 to 12. At present IsChanged is true from the first of those assignments and remains so. With the new code IsChanged is still true after them and ChangedParts is Ownership, until the loading code calls MarkAsUnchanged; then IsChanged is false and ChangedParts is None. If ClientFid is later set to 13, IsChanged becomes true again and only Ownership is reported.

Deletion needs care. MarkAsDeleted sets both the deleted and the changed flag, so a deleted record always reads as changed. If declaring the values unchanged simply cleared m_isChanged, a record waiting to be deleted could be skipped by a save that looks at IsChanged first. I therefore assign m_isDeleted to m_isChanged in that method: an ordinary record becomes clean, and a deleted one stays changed with no parts listed. I do not clear the deleted flag, because accepting values is not the same as undeleting.

The class is marked Serializable, so every new field raises the question of stored copies. An ordinary new field would join the serialized form, and copies written earlier would lack it. I mark the new field NonSerialized, which keeps the set of serialized members as it is now. The cost is that the detail is lost on a round trip, and a changed record would come back with IsChanged true but no parts named, which a caller could misread as nothing worth saving.

To avoid that misleading answer I fill in the field after deserialization: if the record came back changed, all parts are reported, and if not, none are. Claiming too much leads at worst to an unnecessary write, whereas claiming too little could lose one. The same rule covers copies stored before this feature exists. It does mean that a record which was only deleted also reports all parts after a round trip; the comment on the property states the general rule. An OptionalField would retain the detail, but it would also change what is written, and I would rather not risk that here.

The new public property and method are virtual, like the members beside them, in case something derives from this class at run time and overrides its members. The helper and the deserialization callback are private, since nobody outside has a reason to call them. The enum carries the class name as a prefix to keep it from colliding with anything else in the namespace. Existing members keep their names and signatures, so code that only uses IsChanged, IsDeleted and MarkAsDeleted needs no adjustment.

The header comment has to follow. Saying that the flag covers everything since construction is no longer right once a caller can move the starting point, and the description of one flag is incomplete when a second field records the parts. I rewrite those sentences. The comment in the data setter still holds as it stands: equal texts leave IsChanged alone and a differing character sets it.

Tests should pin down each of the five setters against its part, including that an equal value adds none, and that changes to two parts accumulate. They should check that MarkAsUnchanged clears both answers on an ordinary record, that a deleted record still reads as changed and deleted afterwards, and that a later assignment is reported afresh. A serialization round trip should show a changed record returning with All and an unchanged one with None. Finally, assigning a different TemplatePid should set IsChanged and leave ChangedParts at None.

@@ -1,13 +1,36 @@
 /*
  * Holds a template record: its name, type and data string, and the company and client it belongs
- * to. Every setter ORs an inequality test into one changed flag, so the flag records whether any
- * value has differed since construction. MarkAsDeleted sets that flag together with the deleted
- * flag.
+ * to. Every setter tests for inequality and sets one changed flag, so the flag records whether any
+ * value has differed since construction or since the last call of MarkAsUnchanged. Apart from
+ * TemplatePid, the setters also record which part of the template the difference was in.
+ * MarkAsDeleted sets the changed flag together with the deleted flag.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
+	/// <summary>
+	/// The parts of a template record whose changes are told apart. TemplatePid identifies the
+	/// record and belongs to none of them.
+	/// </summary>
+	[Flags]
+	public enum TblRcrTemplateParts
+	{
+		None = 0,
+
+		/// <summary>Templatename and Templatetype.</summary>
+		Description = 1,
+
+		/// <summary>Templatedata.</summary>
+		Data = 2,
+
+		/// <summary>CompanyFid and ClientFid.</summary>
+		Ownership = 4,
+
+		All = Description | Data | Ownership
+	}
+
 	[Serializable]
 	public class TblRcrTemplate
 	{
@@ -48,7 +71,7 @@
 			}
 			set
 			{
-				m_isChanged |= (m_templatename != value);
+				NoteChange(m_templatename != value, TblRcrTemplateParts.Description);
 				m_templatename = value;
 			}
 		}
@@ -63,7 +86,7 @@
 			{
 				// Each assignment compares the whole data string. Two equal texts of any size
 				// leave IsChanged as it was, while any single differing character sets it.
-				m_isChanged |= (m_templatedata != value);
+				NoteChange(m_templatedata != value, TblRcrTemplateParts.Data);
 				m_templatedata = value;
 			}
 		}
@@ -76,7 +99,7 @@
 			}
 			set
 			{
-				m_isChanged |= (m_templatetype != value);
+				NoteChange(m_templatetype != value, TblRcrTemplateParts.Description);
 				m_templatetype = value;
 			}
 		}
@@ -89,7 +112,7 @@
 			}
 			set
 			{
-				m_isChanged |= (m_company_fid != value);
+				NoteChange(m_company_fid != value, TblRcrTemplateParts.Ownership);
 				m_company_fid = value;
 			}
 		}
@@ -106,7 +129,7 @@
 			}
 			set
 			{
-				m_isChanged |= (m_client_fid != value);
+				NoteChange(m_client_fid != value, TblRcrTemplateParts.Ownership);
 				m_client_fid = value;
 			}
 		}
@@ -121,9 +144,31 @@
 			get { return m_isDeleted; }
 		}
 
+		/// <summary>
+		/// The parts that have differed since construction or since the last call of
+		/// MarkAsUnchanged. A new TemplatePid or a deletion sets IsChanged but names no part.
+		/// The detail is not serialized: a record that was changed when it was serialized comes
+		/// back with all parts reported.
+		/// </summary>
+		public virtual TblRcrTemplateParts ChangedParts
+		{
+			get { return m_changedParts; }
+		}
+
 		#endregion
 
 		#region Class Public Methods
+
+		/// <summary>
+		/// Takes the current values as the starting point for IsChanged and ChangedParts, for use
+		/// after the record has been loaded or saved. A record marked as deleted stays deleted
+		/// and therefore stays changed.
+		/// </summary>
+		public virtual void MarkAsUnchanged()
+		{
+			m_changedParts = TblRcrTemplateParts.None;
+			m_isChanged = m_isDeleted;
+		}
 
 		public virtual void MarkAsDeleted()
 		{
@@ -133,10 +178,34 @@
 
 		#endregion
 
+		#region Class Private Methods
+
+		private void NoteChange(bool differs, TblRcrTemplateParts part)
+		{
+			if (differs)
+			{
+				m_isChanged = true;
+				m_changedParts |= part;
+			}
+		}
+
+		[OnDeserialized]
+		private void RestoreChangedParts(StreamingContext context)
+		{
+			// Which parts had changed is unknown here, so a changed record reports all of them.
+			m_changedParts = m_isChanged ? TblRcrTemplateParts.All : TblRcrTemplateParts.None;
+		}
+
+		#endregion
+
 		#region Class Members
 
 		private bool m_isChanged;
 		private bool m_isDeleted;
+
+		// Left out of serialization so that the serialized form of the record stays the same.
+		[NonSerialized]
+		private TblRcrTemplateParts m_changedParts;
 
 		private int m_template_pid;
 		private string m_templatename;
